The input descriptions this request publishes are written by hand, one string per input, and they do not agree with each other. The names qbxmlversion and deleteabsentlines have no quotes around them, which is not valid XML attribute syntax, while id, amount and outputitem are quoted. Spacing between attributes also varies, with tabs in the id entry. Please have all five described in one uniform, properly quoted and escaped form, so a strict reader can take them and later inputs cannot drift. Names, description texts, defaults, allowed values and order must stay as they are; only quoting and spacing may differ.

GetInfoXml builds its answer by handing literal strings to InfoBuilder, and each of the five inputs this class describes itself is a complete tag typed by hand. Nothing enforces a common shape, so they have drifted. Two of them, qbxmlversion and deleteabsentlines, write the name attribute without quotes, although their desc attributes are quoted. The other three quote everything. An XML attribute value has to be quoted, so a strict parser would stop at the first of those two tags. Whatever consumes this text today is probably tolerant, but the method is called GetInfoXml and its result ought not to depend on that.

The smallest repair is to type four quote characters into two literals. That cures the symptom and leaves the cause, because the next input would again be a freehand string with its own padding and its own chance of a missing quote. I prefer to have one private method assemble an input tag from a name, a description and any further attributes, and to let GetInfoXml supply only the data. A full XML writer is the other candidate, but the surrounding calls pass ready-made fragments such as dmo + dmp, S(), dmq and dne to the same builder, so a writer for the whole document would mean reworking inherited pieces. Producing one string per input fits the way info.MP is already used.

The extra attributes differ between inputs. The version has def, the id has required, outputitem has both default and values, and amount and deleteabsentlines have nothing more. I pass them as name and value pairs after the description, which keeps their order explicit and avoids a row of null arguments. The loop runs while the index is below the array length and reads the following element as the value, so an unpaired name fails with an index error the first time the description is built. That is better than quietly dropping the attribute.

Taking qbxmlversion as the example, the present literal begins with name=qbxmlversion, then four spaces, then desc, and it ends with two spaces before def='6.0'. Under the new lines the tag begins with <input name='qbxmlversion' desc=' and ends with def='6.0' />, with a single space between attributes. For id, the run of spaces and two tabs between the name and the description becomes one space, and required='true' is still there. The outputitem tag gains a space before its closing slash, which it lacks today. A reader that already copes with the quoted names of the other three inputs should cope with all five in this form.

Once values are wrapped in single quotes by code, an apostrophe in a future description would end the attribute early, and an ampersand or angle bracket would break the markup too. I therefore pass each value through SecurityElement.Escape from the standard library, which covers those characters. None of the five current descriptions or attribute values contains any of them, so escaping changes nothing in today's text.

I leave two oddities alone on purpose. The version input spells its default as def while outputitem spells it default, and which spelling the consumer honours still has to be checked, so unifying them here could change behaviour. The amount description says the property is required although the tag has no required attribute. That is a question of what the operation demands, not of how the tag is formed, and the text stays word for word.

The helpers are private and static, since they depend only on their arguments. They sit directly after GetInfoXml, next to their only user. The comment at the head of the file lists the inputs, so it should also say that these are now built in one quoted form, and the file needs imports for StringBuilder and SecurityElement.

A test should take the GetInfoXml result, cut out the five input tags by name and load each one with an XML parser. It should then compare names, descriptions, remaining attributes and order with the values expected today. Checking qbxmlversion and deleteabsentlines matters most, since those are the tags that fail to parse now. I would not pin the inherited fragments in the same test, because their quoting is a separate matter and still has to be checked.

@@ -3,9 +3,12 @@
  * value and 6 to Sm, runs xW on a ReceivePaymentDeleter, adds IncludeRetElements when given, and
  * requires an id. It then runs b, c, the builder call vJ, e, and finally y with a fixed success
  * message. Every exception is wrapped in a HandlerException. GetInfoXml lists the qbxmlversion,
- * id, amount, outputitem and deleteabsentlines inputs together with inherited fragments.
+ * id, amount, outputitem and deleteabsentlines inputs together with inherited fragments. Those
+ * five inputs are built by DescribeInput, so that all of them share one quoted and escaped form.
  */
 using System;
+using System.Security;
+using System.Text;
 namespace QbXmlRequests
 {
     class ReceivePaymentUpdate : DeleteReceivePaymentBase, IRequestProcessor
@@ -17,17 +20,48 @@
             // dmo and dmp are joined and appended as one string, directly after the opening
             // rsb:info tag.
             info.MP(dmo + dmp);
-            info.MP("<input name=qbxmlversion    desc='The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />");
-            info.MP("<input name='id'      \t\t   desc='The ReceivePayment ID.' required='true' />");
-            info.MP("<input name='amount'        desc='The amount of the payment received from the Customer. This property is required.' />");
-            info.MP("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
-            info.MP("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo.' />");
+            info.MP(DescribeInput("qbxmlversion",
+                "The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.",
+                "def", "6.0"));
+            info.MP(DescribeInput("id",
+                "The ReceivePayment ID.",
+                "required", "true"));
+            info.MP(DescribeInput("amount",
+                "The amount of the payment received from the Customer. This property is required."));
+            info.MP(DescribeInput("outputitem",
+                "The type of item to output. Unless otherwise specified, each output item will be a transaction.",
+                "default", "transaction",
+                "values", "transaction,applyto"));
+            info.MP(DescribeInput("deleteabsentlines",
+                "A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo."));
             info.MP(S());
             info.MP(dmq);
             info.MP(dne);
             info.MP("</rsb:info>");
             string result = info.ToString();
             return result;
+        }
+        // Builds one complete input tag. The extra attributes are given as name, value pairs and
+        // are written after the description in the order they are passed.
+        private static string DescribeInput(string name, string description, params string[] attributes)
+        {
+            StringBuilder tag = new StringBuilder("<input");
+            AppendAttribute(tag, "name", name);
+            AppendAttribute(tag, "desc", description);
+            // A name without a value runs past the end of the array and fails here, rather than
+            // being left out of the tag.
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                AppendAttribute(tag, attributes[i], attributes[i + 1]);
+            }
+            tag.Append(" />");
+            return tag.ToString();
+        }
+        private static void AppendAttribute(StringBuilder tag, string name, string value)
+        {
+            tag.Append(' ').Append(name).Append("='");
+            tag.Append(SecurityElement.Escape(value));
+            tag.Append('\'');
         }
         public void FillRequest(RequestContext context)
         {
